The freeze-request screen reloads its lists from several places: page load, pull-to-refresh, and every push notification. These reloads can overlap. When they do, the spinners can switch off while a reload is still running, and an older answer can overwrite a newer one. Notifications also reload straight from the event, even if it fires off the main thread.

Reloads should run one at a time, on the main thread. Notifications arriving during a reload should collapse into one follow-up reload. The "show all" history link should disappear again once five or fewer decided requests remain.

Today every route into the data ends up in the same few private methods. `Loaded` waits half a second and calls `Refresh(null)`. The pull-to-refresh command calls `Refresh` with a non-null argument. The notification handler calls `Refresh(false)`. `NavigateTo` calls `GetPending(true)` directly after the add-request modal. Nothing coordinates these calls. Each `Refresh` call sets `Loading` and `IsRefreshing` on entry, awaits three network calls in turn, and clears both flags at the end.

Take a push notification that arrives while the page-load refresh is still waiting on `GetHistory`. That starts a second `Refresh(false)`, which sets `Loading` to false and `IsRefreshing` to true. So the full loading indicator disappears while the first pass has not filled the history yet. Whichever pass finishes first then clears `IsRefreshing` and `Loading` while the other is still fetching.

Both passes also assign `Unapproved` and `History` in whatever order their responses come back. A fetch that started earlier can land later and put back an older list. Statics gets its pending and total counts from whichever pass wrote last.

The post-add path has the same weakness in a smaller form. `GetPending(true)` compares `Unapproved.Count` with the count it just fetched and inserts one item at index 0. If a notification refresh replaces `Unapproved` while that fetch is in flight, the comparison runs against a collection other than the one that was on screen when the fetch started. In the present lines nothing orders the two.

The notification handler is an async void method that runs on whatever thread the messaging plugin raises the event on. It then assigns bindable properties and replaces observable collections from there. Depending on the platform, that thread may well not be the main one. Marshalling the whole reload onto the main thread fixes that. It also means every entry point to the data runs on one thread, and I rely on that for the coordination below.

For coordination I use a `SemaphoreSlim` with one slot as a gate, plus a boolean that records a queued rerun. `Refresh` waits for the gate. Only once it holds the gate does it set `Loading` and `IsRefreshing`, so a waiting call cannot touch the indicators of a running one. `NavigateTo` takes the same gate around its `GetPending(true)` call. Both release it in a `finally`. Without that, an exception from the Api would leave the gate closed and the screen could never refresh again.

Exceptions still propagate exactly as they do now. I add no catch blocks, because the task does not ask for different error behaviour.

Notifications behave differently from commands. If the gate is free, the handler runs `Refresh(false)` as it does today. If the gate is taken, it only sets the queued flag and returns. Inside `Refresh`, the three fetches sit in a do/while loop. The loop clears the flag at the start of each pass and repeats while the flag has been set again during that pass. Ten notifications during one slow pass therefore cost one extra pass, not ten stacked refreshes.

There is no await between the `while (_refreshQueued)` check and the `Release` in the `finally`. Since everything runs on the main thread, a notification cannot slip in between the check and the release and be lost. `NavigateTo` has no loop, so after it releases the gate it checks the flag itself. If a notification came in during the post-add fetch, it runs `Refresh(false)` then.

I considered two other ways of coordinating. The handler could simply await the gate like the commands do. Then a burst of notifications would queue one full refresh each, which is the redundant work I want to avoid. I also considered dropping notifications that arrive during a refresh. That could miss a status change that happened after the running pass had already fetched the pending list, and the loop catches exactly that case.

Fetching the three endpoints in parallel would shorten a pass. But it changes the order of the Statics writes and the internet checks, and it is a separate question from overlap, so I leave the sequence alone.

The offline branches need care so that the present results stay the same. With a null argument and no connection, the original clears `IsRefreshing`, navigates back and returns, leaving `Loading` as it was. The first pass of the loop keeps exactly that, and the `return` inside the `try` still releases the gate.

With a non-null argument and no connection, the original falls through and clears both indicators. The loop does the same by breaking out. A queued rerun that finds the connection gone also just breaks out. It does not navigate away from a page that has already loaded successfully, so the back navigation is limited to the first pass. `CheckInternet(true)` may show its own prompt again on such a rerun. That seems acceptable for a rare case.

`GetHistory` sets `ShowAll` to true when more than five decided requests match, but nothing ever sets it back. Once a pass has seen six or more, a later pass that sees five or fewer keeps the full-history link on screen. That can happen if the server returns fewer decided requests, or if the filter value changes on a reused instance. A reload should leave the screen describing the latest data, so the else branch now clears `ShowAll`.

For example, suppose one pass gets seven approved or declined requests. History shows the five newest and `ShowAll` is true, both now and after the change. If the next pass gets four, the present lines show four with `ShowAll` still true. The new lines show four with `ShowAll` false. An exact count of five lands in the else branch because the test is strictly greater than five, so `ShowAll` becomes false there too.

Now the overlap example in concrete steps. The page loads and `Refresh(null)` is awaiting `GetPending` when two notifications arrive. Under the present lines, two more `Refresh(false)` calls start at once. `Loading` becomes false immediately, three sets of fetches race, and the indicator state at the end depends on which finishes last. Under the new lines, both notifications find the gate taken and set the flag. The page-load pass finishes `GetPending`, `GetHistory` and `GetMemberships` with `Loading` still true. The flag then causes exactly one more pass, and only after that are both indicators cleared and the gate released.

Beyond the method bodies, the header comment and the constructor comment describe notification handling, so both need updating to mention serialisation and coalescing. The `ShowAll` comment in `GetHistory` needs the reset added. The comments in `Refresh` and `NavigateTo` should say that each call waits for the other.

Neither `ShowOnlyService` nor the constructor signature changes, so the two known callers keep compiling. One builds the query dictionary with the property name, and the view receives the view model through its constructor.

A test should pin down four things. First, a notification raised while a refresh is running triggers exactly one extra pass, and `Loading` stays true until that pass ends. Second, a notification during the post-add fetch leads to a full refresh once the fetch completes. Third, an offline first load still navigates back while an offline rerun does not. Fourth, `ShowAll` goes from true to false when the decided count drops from seven to four or to exactly five.

@@ -2,7 +2,9 @@
  * Shows a client's membership freeze requests: pending ones, the latest approved or declined ones,
  * and whether any membership can still be frozen. Refresh fetches all three in turn from the Api,
  * and the page-load command, the pull-to-refresh command and every push notification all end up
- * there. The ShowOnlyService query value narrows both lists to one service. Pending and total
+ * there. Reloads never overlap: a command waits for the one in progress, and notifications that
+ * arrive during a reload are folded into a single extra pass on the main thread.
+ * The ShowOnlyService query value narrows both lists to one service. Pending and total
  * request counts are also written into Statics for other screens. A flag set when the add-request
  * modal opens makes the next NavigateTo call fetch only the newest pending request.
  */
@@ -56,20 +58,35 @@
     bool isHasActiveMemeberships;
 
     readonly Api _api;
+    readonly SemaphoreSlim _refreshGate = new(1, 1);
     bool _refreshRequests;
+    bool _refreshQueued;
 
     public MembershipRequestViewModel(Api api)
     {
         _api = api;
 
         // Each received notification reloads the lists in pull-to-refresh mode rather than with
-        // the full loading indicator.
+        // the full loading indicator; notifications that come in during a reload only ask for
+        // one more pass of it.
         CrossFirebaseCloudMessaging.Current.NotificationReceived += Current_NotificationReceived;
     }
 
     async void Current_NotificationReceived(object sender, FCMNotificationReceivedEventArgs e)
     {
-        await Refresh(false);
+        // The event may be raised off the main thread, so the lists are only touched from there.
+        // While a reload or the post-add fetch holds the gate, the notification is just queued;
+        // the running reload repeats once, however many notifications arrive meanwhile.
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            if (_refreshGate.CurrentCount == 0)
+            {
+                _refreshQueued = true;
+                return;
+            }
+
+            await Refresh(false);
+        });
     }
 
 
@@ -128,7 +145,8 @@
             }
 
             // More than five matches keeps the five newest and sets ShowAll so the full-history
-            // link can appear.
+            // link can appear. Five or fewer clears it again, so a later reload does not keep a
+            // link that an earlier one turned on.
             if (hs.Count() > 5)
             {
                 History = hs.OrderByDescending(x => x.DateCreated).Take(5).ToObservableCollection();
@@ -137,6 +155,7 @@
             else
             {
                 History = hs.OrderByDescending(x => x.DateCreated).ToObservableCollection();
+                ShowAll = false;
             }
 
             IsHasHistory = History.Any();
@@ -181,26 +200,54 @@
     [RelayCommand]
     async Task Refresh(object goBack)
     {
-        // A null argument means the first load, which uses the full loading indicator; any other
-        // argument is a pull-to-refresh.
-        Loading = goBack is null;
-        IsRefreshing = goBack is not null;
-
-        if (await App.CheckInternet(true))
-        {
-            await GetPending();
-            await GetHistory();
-            await GetMemberships();
-        }
-        else if(goBack is null)
-        {
+        // Only one reload fills the lists at a time. A call that arrives while another reload or
+        // the post-add fetch is running waits for it, so neither replaces the collections or
+        // clears the indicators while the other is still working.
+        await _refreshGate.WaitAsync();
+        try
+        {
+            // A null argument means the first load, which uses the full loading indicator; any
+            // other argument is a pull-to-refresh.
+            Loading = goBack is null;
+            IsRefreshing = goBack is not null;
+
+            var firstPass = true;
+            do
+            {
+                // Notifications that arrive during this pass set the flag again and cause one
+                // more pass; any number of them collapse into that single rerun.
+                _refreshQueued = false;
+
+                if (await App.CheckInternet(true))
+                {
+                    await GetPending();
+                    await GetHistory();
+                    await GetMemberships();
+                }
+                else if (goBack is null && firstPass)
+                {
+                    IsRefreshing = false;
+                    await NavigationService.NavigateTo("..");
+                    return;
+                }
+                else
+                {
+                    // A rerun that finds no connection keeps what the earlier pass loaded and
+                    // does not leave the page.
+                    break;
+                }
+
+                firstPass = false;
+            }
+            while (_refreshQueued);
+
             IsRefreshing = false;
-            await NavigationService.NavigateTo("..");
-            return;
-        }
-
-        IsRefreshing = false;
-        Loading = false;
+            Loading = false;
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
     }
 
     [RelayCommand]
@@ -212,9 +259,25 @@
         {
             _refreshRequests = false;
 
-            if (await App.CheckInternet(true))
-            {
-                await GetPending(true);
+            // Waits for any reload in progress, so the newest request is compared against the
+            // list that reload has finished building rather than one about to be replaced.
+            await _refreshGate.WaitAsync();
+            try
+            {
+                if (await App.CheckInternet(true))
+                {
+                    await GetPending(true);
+                }
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+
+            // A notification that came in during the fetch was only queued; it is handled now.
+            if (_refreshQueued)
+            {
+                await Refresh(false);
             }
         }
     }
